ProfileData can write pending scores to PlayerPrefsPlus and reset them, but the only way a score becomes pending is by being loaded from storage during Init. A score earned during play cannot be queued for the next sync, and callers cannot tell whether anything is waiting to be synced. Callers should be able to record a score locally, optionally persist it at once, and check how many scores are pending.

Today mUnsyncedScores is filled in one place only. LoadLocalScores runs from Init, walks mProfileScores, and adds a stored string for each key that PlayerPrefsPlus already holds. SaveScoresLocal writes every entry of mUnsyncedScores back through PlayerPrefsPlus.SetString, and ResetLocalSaves deletes the keys and clears the dictionary. So the save and reset paths exist, but nothing public feeds new scores into them. A game session that produces a score has no way to mark it as waiting for sync. Because pBusy and _Initialized are the only state a caller can read, there is also no way to tell whether SaveScoresLocal would write anything.

I plan to add a public SetScoreLocal(aKey, aScore, aSaveNow). It updates mProfileScores so the in-memory score stays current. It stores the string form in mUnsyncedScores. When aSaveNow is true, it also calls PlayerPrefsPlus.SetString for that one key. It uses the indexer rather than Add, so recording the same key twice replaces the earlier pending value instead of throwing. That matters because scores usually improve several times before a sync happens. I keep aSaveNow false by default so callers can batch writes and flush them with the existing SaveScoresLocal. Beside pBusy, a read-only pUnsyncedScoreCount returns mUnsyncedScores.Count. I considered exposing ResetLocalSaves instead, but that discards pending data. Adding scores is the missing half.

The double becomes a string with the "R" format and the invariant culture. That keeps the value round-trippable and independent of the device locale, which matters because LoadLocalScores reads these strings back with GetString on a later Init.

There are a few edge cases. ShutDown sets mProfileScores to null, so calling the new method afterwards would throw, just as Init must not run after ShutDown. Calling it before Init with aSaveNow true puts the key both in storage and in mUnsyncedScores, and the Add in LoadLocalScores would then throw. The comment on the method therefore says to call it between Init and ShutDown. A null key makes the dictionary indexer throw an ArgumentNullException, which matches how the dictionaries already behave. Nothing about SaveScoresLocal, ResetLocalSaves or Init changes, so existing callers of SaveFtue and the FTUEMode enum are unaffected.

Take key "best_run" with score 1250.5. Under the present lines, the score cannot be queued at all, and SaveScoresLocal after Init writes nothing for that key unless storage already held it. Under the new lines, SetScoreLocal("best_run", 1250.5) gives mUnsyncedScores["best_run"] = "1250.5" and pUnsyncedScoreCount = 1, and SaveScoresLocal then writes "1250.5". A second call with 1300 leaves the count at 1 and the pending value at "1300". A test should pin down four things: this overwrite behaviour, the invariant formatting under a comma-decimal culture, and that aSaveNow writes immediately while the default does not. It should also check that ResetLocalSaves brings the count back to 0.

@@ -33,6 +33,12 @@
             get { return mBusy; }
         }
 
+        // Number of scores held locally that are waiting to be synced.
+        public int pUnsyncedScoreCount
+        {
+            get { return mUnsyncedScores.Count; }
+        }
+
         public bool _Initialized;
         public enum FTUEMode
         {
@@ -60,6 +66,20 @@
             foreach(KeyValuePair<string, string> curPair in mUnsyncedScores)
             {
                 PlayerPrefsPlus.SetString(curPair.Key, curPair.Value);
+            }
+        }
+
+        // Records a score locally so it is kept until it can be synced. A later call for the same
+        // key replaces the pending value. Call it after Init and before ShutDown: ShutDown drops
+        // mProfileScores, and a key queued here that is also stored would make a later Init throw.
+        public void SetScoreLocal(string aKey, double aScore, bool aSaveNow = false)
+        {
+            string lValue = aScore.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            mProfileScores[aKey] = aScore;
+            mUnsyncedScores[aKey] = lValue;
+            if (aSaveNow)
+            {
+                PlayerPrefsPlus.SetString(aKey, lValue);
             }
         }
 
